The login bonus window does not keep its openings apart. If a reward popup is dismissed before the animations have loaded, its acquisition animation still plays later, even over the next-bonus popup, whose own animations start without waiting for the load. After a window has shown one of these, a later acquisition can also miss the timed jump to the end of the telop. Each opening should play only its own animations, once they are loaded, and nothing should carry over after closing. The messages, the jingle on opening and the close callbacks must stay as they are.

The window serves two kinds of opening, a reward just received and the next one, and both drive the same telop, back light and front effect. The state that decides what plays lives in fields that survive from one opening to the next. Nothing in Close or Open touches that state today: they switch the game object and the fade on or off, and Close then invokes mOnClosed. That is the root of every problem here.

The first leftover is the deferred playback. When mLwfLoaded is false, PlayAccequisitionLwf stores its closure in mOnLwfLoaded and leaves it there until the load finishes. Closing the window does not take it back. If the player presses OK early, the closure still runs afterwards, starting three labels and a timer for a popup that is already gone.

The second is that PlayNextLwf does not take part in the waiting at all. Its own comment says that its labels start without checking mLwfLoaded. So an early next-bonus opening asks for labels on animations that may not be there yet, and it also leaves an older acquisition closure sitting in mOnLwfLoaded.

Take the two together, with the load still running. An acquisition opens and its closure goes into mOnLwfLoaded. The player closes, and the next-bonus popup opens, calling LabelNextStart at once. Then the load completes and the stored closure calls LabelGetStart and LabelLoginBonusStart, so the next-bonus message stands under the acquisition telop. The fallback does not even finish that telop, because PlayNextLwf has set mIsPlayedGetLabel to true. The login bonus scene opens both kinds on one window field, so this order is a realistic one.

The third leftover is mIsPlayedGetLabel itself. It turns true when the telop reaches get-end, and PlayNextLwf also sets it true to silence the fallback, but the playback code never sets it back to false. Suppose one acquisition ends normally and a second one follows in which the telop has not raised its event after the default 0.4 seconds. The timer fires, sees true from the first run and returns, so LabelGetEnd is never called. The safety net works only until the flag is first set.

I want one rule: an opening owns its playback, and both opening and closing end whatever came before. Open therefore takes the animation set to play as an argument. It drops earlier playback, shows the window, then either plays the set at once or parks it in mOnLwfLoaded. Both public methods go through that single branch, so the next-bonus animations wait for the load exactly as the acquisition ones do.

Copying the load check into PlayNextLwf would be smaller, and its assignment would overwrite an older acquisition closure. It would still leave the case where the window is closed and not reopened before the load ends, and it would give the class two copies of the same decision. Adding to mOnLwfLoaded instead of assigning would be worse, since both sets would then start together.

Blocking the OK button until the load has finished would also avoid the overlap, but it makes the player wait for decoration, and a load that never reports back would trap them in a modal window. I prefer to let the popup close freely and forget the animations that were meant for it.

For the timer, clearing mIsPlayedGetLabel at the start of each acquisition is necessary but not enough. Once the flag can return to false, a timer from an acquisition that was closed quickly could pass the check during a following one and jump its telop too early. Deactivating the object probably stops such a timer, but that depends on how CallWaitForSeconds is built, and I would rather not rest on it. So the window keeps a number, mOpeningId, that rises on every open and every close, and the timer remembers the value it started with.

With numbers: say the counter stands at 4 when an acquisition opens. It becomes 5 and the timer captures 5. Closing makes it 6, and a next-bonus opening makes it 7. If the old timer does fire, 5 differs from 7 and it returns. In the repeated acquisition from before, the flag is cleared before LabelGetStart, the captured number equals the current one, and LabelGetEnd runs after the delay as intended. This also makes the assignment in PlayNextLwf needless, so that line and its comment go.

Running the early-close sequence again under the new rule, the acquisition parks its set, closing replaces mOnLwfLoaded with an empty action, and the next-bonus opening parks its own set. When the load completes, LabelNextStart, LabelLoginBonusNextStart and LabelLoginBonusFrontStart run, and nothing else does. If the player closes that one as well, the load ends with an empty action and no label is touched.

Order matters in Close. The callback in mOnClosed may open the window again straight away, so the drop has to come before the invoke; otherwise it would erase the playback that the callback has just asked for. Open drops as well, because a caller may replace the contents without a close in between. In the acquisition run, the flag is cleared ahead of the label call so that a get-end raised immediately would still count.

What a caller can notice is limited. The public signatures stay, the message is set before the window opens, and the acquisition jingle still follows the opening directly, even when the animations have to wait. I leave the sound there on purpose, since moving it to the load would be a separate decision about how the popup feels. The one visible shift in timing is that a next-bonus popup opened early begins animating when the load is done.

Tests should hold the load open and check three sequences: acquisition, close, load; acquisition, close, next, load; and next alone, then load. They should pin which labels are called and that none precede the load. With the load complete, two acquisitions in a row, the second without a get-end event, should see LabelGetEnd after the delay, and one where the event arrives in time should not. A callback that reopens the window from inside the close is worth its own case. The header comment also has to say that both kinds wait, as it now credits only the acquisition path.

@@ -1,9 +1,10 @@
 /*
  * Modal login-bonus popup that shows one reward with a message and plays a telop, back-light and
  * front-effect animation set, either for a reward just received or for the next one. Awake loads
- * all three animations together and hides the window. The acquisition path defers its animations
- * through mOnLwfLoaded until that load finishes. Each open replaces mOnClosed with the caller's
- * callback, which runs when the OK button closes the window.
+ * all three animations together and hides the window. Both kinds of opening defer their animations
+ * through mOnLwfLoaded until that load finishes, and opening or closing drops whatever an earlier
+ * opening still had waiting. Each open replaces mOnClosed with the caller's callback, which runs
+ * when the OK button closes the window.
  */
 using Selsatia.Common;
 using LordaNia;
@@ -47,12 +48,21 @@
 
         /// <summary>
         /// Set when the telop's get-end has been reached, so the timed fallback does not play it
-        /// again.
+        /// again. Cleared each time the acquisition animations start.
         /// </summary>
         bool mIsPlayedGetLabel;
 
+        /// <summary>
+        /// Moves on with every open and every close, so a timer started by an earlier opening can
+        /// tell that it is out of date.
+        /// </summary>
+        int mOpeningId;
+
         Action mOnClosed = () => { };
 
+        /// <summary>
+        /// Animations of the current opening that wait for the load. Empty when nothing waits.
+        /// </summary>
         Action mOnLwfLoaded = () => { };
 
         void Awake()
@@ -98,15 +108,42 @@
 
         void Close()
         {
+            // Must come before mOnClosed, which may open the window again straight away.
+            DropPlayback();
             gameObject.SetActive(false);
             mFade.SetActive(false);
             mOnClosed.Invoke();
         }
 
-        void Open()
-        {
+        /// <summary>
+        /// Shows the window and plays the given animations, at once if they are loaded and
+        /// otherwise as soon as the load finishes.
+        /// </summary>
+        void Open(Action playLwf)
+        {
+            // The window may be reused without having been closed in between.
+            DropPlayback();
             gameObject.SetActive(true);
             mFade.SetActive(true);
+
+            if (mLwfLoaded)
+            {
+                playLwf.Invoke();
+            }
+            else
+            {
+                // Assigned, not added, so only the most recent opening waits for the load.
+                mOnLwfLoaded = playLwf;
+            }
+        }
+
+        /// <summary>
+        /// Forgets animations still waiting for the load and outdates any running fallback timer.
+        /// </summary>
+        void DropPlayback()
+        {
+            mOnLwfLoaded = () => { };
+            mOpeningId++;
         }
 
         public void OpenAccequisition(ClLoginBonusLineupMst mst, Action onCompleted)
@@ -125,8 +162,7 @@
             var message = SYSTEM_TEXT_ID.LoginBonus_AcquisitionLoginBonus.FormatWith(dispPresentName);
             mMessage.SetText(message);
 
-            Open();
-            PlayAccequisitionLwf();
+            Open(PlayAccequisitionLwf);
             SoundManager.PlaySe(JINGLE_TYPE.GACHA_GAME_MONEY_RESULT);
         }
 
@@ -142,46 +178,32 @@
             var dispPresentName = mst.PresentType.ToName((uint)mst.PresentDetailId);
             var message = SYSTEM_TEXT_ID.LoginBonus_NextLoginBonus.FormatWith(dispPresentName);
             mMessage.SetText(message);
-            Open();
-            PlayNextLwf();
+            Open(PlayNextLwf);
         }
 
         void PlayAccequisitionLwf()
         {
             //演出再生
-            Action onLwfLoaded = () =>
-            {
-                mTelopLwf.LabelGetStart();
-                mBackLightLwf.LabelLoginBonusStart();
-                mFrontEffectLwf.LabelLoginBonusFrontStart();
-                // Fallback: if the telop has not raised its get-end event within the delay (0.4 s
-                // by default), jump it to the get-end label.
-                this.CallWaitForSeconds(mDelayForGetEndLabel, () =>
-                {
-                    if (mIsPlayedGetLabel)
-                        return;
-                    mTelopLwf.LabelGetEnd();
-                });
-            };
-
-
-            if (mLwfLoaded)
-            {
-                onLwfLoaded();
-            }
-            else
-            {
-                // Assigned, not added, so only the most recent request waits for the load.
-                mOnLwfLoaded = onLwfLoaded;
-            }
+            // Cleared first, so a get-end raised by an earlier run does not disable the fallback.
+            mIsPlayedGetLabel = false;
+
+            mTelopLwf.LabelGetStart();
+            mBackLightLwf.LabelLoginBonusStart();
+            mFrontEffectLwf.LabelLoginBonusFrontStart();
+
+            // Fallback: if the telop has not raised its get-end event within the delay (0.4 s by
+            // default), jump it to the get-end label, unless this opening is already over.
+            var openingId = mOpeningId;
+            this.CallWaitForSeconds(mDelayForGetEndLabel, () =>
+            {
+                if (openingId != mOpeningId || mIsPlayedGetLabel)
+                    return;
+                mTelopLwf.LabelGetEnd();
+            });
         }
 
         void PlayNextLwf()
         {
-            // Set so the acquisition fallback timer never forces the get-end label over the
-            // next-bonus telop. These labels start without checking mLwfLoaded.
-            mIsPlayedGetLabel = true;
-
             mTelopLwf.LabelNextStart();
             mBackLightLwf.LabelLoginBonusNextStart();
             mFrontEffectLwf.LabelLoginBonusFrontStart();
